An ADIF target cannot log to a machine that is addressed by IPv6. The typed form «[::1]:2237» is accepted, but the QSO is then sent from an IPv4-only socket and never leaves. An IPv6 address typed without a port, such as «fe80::1», is worse: its last group is silently taken as the port. ADIF targets should work with IPv6 addresses written in brackets, and input with stray colons should be refused. Host names and IPv4 addresses must behave as they do now, and rows already saved must still load.

The trouble sits in two places that do not know about each other. ParseHostPort splits on the last colon and only asks that the host be non-empty and free of «|». Send then opens a parameterless UdpClient, which is an IPv4 socket, and hands it Host and Port. So an IPv6 target can pass the check on typed input and still have no way to be reached, because an IPv4 socket finds no usable address in it.

The split itself is right for «localhost:2237», but IPv6 addresses are made of colons. For «fe80::1» the present lines find the last colon, read «1» as a valid port and return («fe80:», 1). For «::1:2237» they return («::1», 2237), although that text is also a complete address with no port at all. Nothing in such input says which reading is meant, so I don't want to guess. The usual bracket notation settles it, and I make it the only accepted form for a host that contains a colon. «[::1]:2237» gives («[::1]», 2237) both before and after, while «fe80::1» and «::1:2237» now give null. That refusal is the one change someone typing a target can notice.

I keep the brackets in the returned host instead of stripping them. Any code that joins host and port with a colon then gets text that ParseHostPort can read again, and the settings window probably does just that when it fills its fields. IPAddress.TryParse accepts an IPv6 address with brackets as well as without, so one small test serves every place that has to recognise such a host. It does tolerate a port after the closing bracket, so ParseHostPort also checks that the host starts and ends with a bracket. Otherwise «[::1]:5:2237» would slip through with «[::1]:5» as its host.

Saved rows need some care. Today «::1:2237» is accepted, so a row may well hold a bare «::1» in its host field. If it loaded unchanged, joining it with its port would produce text that is now refused. Parse therefore puts brackets around a bare IPv6 address as it reads the row: «1|Log|Adif|::1|2237» yields the host «[::1]» where it yields «::1» now. The row keeps its five fields, so the stored format does not change, and a host that is not an IPv6 address passes through as it stands. A row with a bad port, an unknown protocol or the wrong number of fields still gives null.

For sending, I pick the socket family from the host and leave the call itself alone. A literal IPv6 address gets an IPv6 socket, and everything else keeps the IPv4 socket that the parameterless constructor creates. I considered resolving the name myself and taking whichever family comes back, but a name like «localhost» can resolve to both, and a listener bound only to IPv4 could then stop receiving. The cost is that a name with only IPv6 addresses still fails, and the user has to enter the address instead.

This covers the bare ADIF datagram only. Targets that return earlier in Send go through other code, and whether that code opens a suitable socket still has to be checked separately.

Tests should pin down the accepted and refused forms: «[::1]:2237» and «localhost:2237» succeed, while «fe80::1», «::1:2237», «[::1:2237» and «[::1]:5:2237» give null. A row with a bare IPv6 host should load with brackets, and one that already has them should not gain a second pair. A loopback test with a listener on «::1» can confirm that an ADIF datagram arrives, and the same test on 127.0.0.1 guards the existing path.

@@ -3,6 +3,7 @@
  * confirmed QSO by UDP, either as WsjtxUdp's pair of datagrams or as one UTF-8 ADIF datagram.
  * ParseHostPort vets a typed «host:port» before it goes into a target.
  */
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -25,9 +26,12 @@
         // Exactly five fields are required, which is why Serialize replaces «|» in the name. The
         // flag is on only for «1», and the protocol name is matched case-insensitively.
         var p = s.Split('|');
-        return p.Length == 5 && int.TryParse(p[4], out var port) && Enum.TryParse<LogProtocol>(p[2], true, out var proto)
-            ? new LogTarget(p[0] == "1", p[1], proto, p[3], port)
-            : null;
+        if (p.Length != 5 || !int.TryParse(p[4], out var port) || !Enum.TryParse<LogProtocol>(p[2], true, out var proto))
+            return null;
+        // A row may hold a bare IPv6 address. It gets the brackets that ParseHostPort asks for, so
+        // that host and port joined by a colon can be read again.
+        var host = IsIPv6(p[3]) && !p[3].StartsWith('[') ? $"[{p[3]}]" : p[3];
+        return new LogTarget(p[0] == "1", p[1], proto, host, port);
     }
 
     /// <summary>Logs one confirmed QSO.<br/>WSJT-X and DalvoBex targets get the WSJT-X datagrams, all others a bare ADIF record.</summary>
@@ -39,19 +43,27 @@
             return;
         }
         var b = Encoding.UTF8.GetBytes(q.ToAdif());
-        // A fresh UdpClient is created for each QSO and disposed after its single datagram.
-        using var u = new UdpClient();
+        // A fresh UdpClient is created for each QSO and disposed after its single datagram. Its
+        // socket speaks one address family only: IPv6 for a literal IPv6 address, and IPv4 for
+        // everything else, host names included.
+        using var u = new UdpClient(IsIPv6(Host) ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
         u.Send(b, b.Length, Host, Port);
     }
+
+    /// <summary>Is this a literal IPv6 address, with or without brackets?<br/>A host name never is.</summary>
+    static bool IsIPv6(string host) =>
+        IPAddress.TryParse(host, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
 
     public override string ToString() =>
         $"{Name} ({Protocol switch { LogProtocol.Wsjtx => "WSJT-X", LogProtocol.DalvoBex => "DalvoBex", _ => "ADIF" }} {Host}:{Port})";
 
-    /// <summary>&quot;host:port&quot;. <c>null</c> for nonsense.</summary>
+    /// <summary>&quot;host:port&quot;, or &quot;[address]:port&quot; for IPv6. <c>null</c> for nonsense.<br/>
+    /// The brackets stay in the returned host.</summary>
     public static (string Host, int Port)? ParseHostPort(string s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
-        // hostnames have no reason to end in «:digits»: split on the last colon
+        // hostnames have no reason to end in «:digits», and the colons of an IPv6 address stand
+        // inside its brackets: split on the last colon
         var i = s.LastIndexOf(':');
         // i <= 0 rejects input with no colon or with nothing before it. «localhost:2237» yields
         // («localhost», 2237), while «localhost:0» and «localhost:70000» fail the range check.
@@ -59,6 +71,11 @@
         var host = s[..i].Trim();
         // A «|» in the host is refused because it would break the five-field line that Serialize
         // writes.
-        return host.Length > 0 && !host.Contains('|') ? (host, port) : null;
+        if (host.Length == 0 || host.Contains('|')) return null;
+        // A colon left in the host is right only within a bracketed IPv6 address. «[::1]:2237»
+        // yields («[::1]», 2237), while «::1:2237» is refused: it is also a whole address, and
+        // nothing tells whether its last group is meant as a port.
+        var bracketed = host.StartsWith('[') && host.EndsWith(']') && IsIPv6(host);
+        return bracketed || !host.Contains(':') ? (host, port) : null;
     }
 }
